A running messaging host picks up changed server configurations from the configuration queue, but ignores changed local ones. Local defaults, and settings aimed at one application's base directory, are only applied during setup, so editing them means a restart. The poller should also apply local configurations that are meant for the running application, by the same rule setup uses. Entries for other applications must stay ignored, and server configurations must keep working as now.

Two pieces of code decide whether a stored `ExchangeConfiguration` gets registered, and they disagree. The setup loop registers `DefaultLocal` entries always, and `SpecificLocal` entries when `BaseDirectoryForConfiguredApplication` equals the AppDomain's base directory, ignoring case. `ProcessMessage` in the poller registers an entry only when its type is `Server`. The messaging host calls `StartServer()` and then starts a `ServerConfigChangePoll`, so it is a long-running process that gets its local entries at setup and then drops every later change to them without a word.

The rule for local entries already exists and is sound; it is just written inline in the loop, where the poller cannot use it. I move it into a private static method on the outer class, which the nested poller can call directly, and have both places ask it. Copying the condition into `ProcessMessage` would be shorter, but the two could then drift apart, and that sort of mismatch is the very problem here. Having the poller run the whole setup again is also wrong: `SetupConfig` returns early once the core configuration is registered, so it would not apply the one message that arrived. Dropping the type check in the poller altogether would register `SpecificLocal` entries that belong to other applications.

Take a host whose base directory is `C:\App\bin\`. A `DefaultLocal` message reaching `ProcessMessage` today fails the `Server` comparison and nothing happens; with the shared rule it goes to `MessageExchangeFactory.AddConfiguration`. A `SpecificLocal` message with the directory `c:\app\bin\` is also ignored today and is registered afterwards, because the comparison disregards case. One for `C:\Other\bin\` is ignored both before and after. A `Server` message is registered in both cases, since that check stays first.

The comparison itself stays exactly as it is, so `C:\App\bin` without the trailing separator still does not match `C:\App\bin\`. Loosening that would change what setup applies, which is a separate question. The setup loop must keep skipping `Server` entries, so the shared method answers only for local types and the poller adds the `Server` case on its own. A message whose payload is not an `ExchangeConfiguration` still fails on the first property access, as it does now. The poller only ever adds: a local entry that is later pointed at another directory is not withdrawn from a process that already registered it. Local entries written during setup may also come round once through the poller and be registered again; server entries probably already go through the same repeat, but how `AddConfiguration` treats a name it already holds should be checked.

A test should hand `ProcessMessage` one entry of each kind and look at `MessageExchangeFactory.Configurations`: `Server` and `DefaultLocal` appear, `SpecificLocal` appears when its directory matches in a different case, and `SpecificLocal` for another directory does not. The comment in `ProcessMessage` saying local entries are not registered becomes false, so it has to be rewritten along with the condition.

@@ -541,12 +541,9 @@
                     throw new Exception(Translate.This("payload is null"));
                 }
                 ExchangeConfiguration ec = msg.PayLoad as ExchangeConfiguration;
-                // DefaultLocal entries always apply. SpecificLocal entries apply only when their
-                // configured base directory equals this AppDomain's base directory, compared
-                // without regard to case. Server-type entries are skipped here; the one built
-                // above was registered before it was written to d.
-                if (ec.ConfigurationType == ConfigurationType.DefaultLocal || (ec.ConfigurationType == ConfigurationType.SpecificLocal
-                    && AppDomain.CurrentDomain.BaseDirectory.Equals(ec.BaseDirectoryForConfiguredApplication, StringComparison.InvariantCultureIgnoreCase)))
+                // Server-type entries are skipped here; the one built above was registered before
+                // it was written to d.
+                if (IsLocalConfigurationForThisApplication(ec))
                 {
                     MessageExchangeFactory.AddConfiguration(ec);
                 }
@@ -623,10 +620,11 @@
 
             public override void ProcessMessage(Message m)
             {
-                // Only Server-type configurations from the queue are reapplied. DefaultLocal and
-                // SpecificLocal entries added after startup are not registered by this poller.
+                // Server-type configurations are always reapplied. Local configurations are
+                // reapplied under the same rule that SetupConfig uses, so entries meant for
+                // another application are ignored.
                 var c = m.PayLoad as ExchangeConfiguration;
-                if (c.ConfigurationType == ConfigurationType.Server)
+                if (c.ConfigurationType == ConfigurationType.Server || IsLocalConfigurationForThisApplication(c))
                 {
                     MessageExchangeFactory.AddConfiguration(c);
                 }
@@ -635,5 +633,23 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a stored configuration is a local one that applies to the running
+        /// application. DefaultLocal entries always apply. SpecificLocal entries apply only when
+        /// their configured base directory equals this AppDomain's base directory, compared
+        /// without regard to case. Every other type, including Server, gives false.
+        /// </summary>
+        /// <param name="ec"></param>
+        /// <returns></returns>
+        private static bool IsLocalConfigurationForThisApplication(ExchangeConfiguration ec)
+        {
+            if (ec.ConfigurationType == ConfigurationType.DefaultLocal)
+            {
+                return true;
+            }
+            return ec.ConfigurationType == ConfigurationType.SpecificLocal
+                && AppDomain.CurrentDomain.BaseDirectory.Equals(ec.BaseDirectoryForConfiguredApplication, StringComparison.InvariantCultureIgnoreCase);
+        }
+
     }
 }
